Callers of the EmarketIndicators facade can send their own query parameters when they list indicators, but not when they read the summaries or create, update or delete an indicator. Those four calls have fixed paths, so a caller who needs an extra query option on one of them has to bypass the facade. Let GetSummaries, Create, Update and Delete optionally accept caller-supplied query parameters and send them on the URL. Calls written as they are today must keep compiling and request the same paths, and passing an empty set should behave like passing none.

GetAll takes an optional queryParameters dictionary, and its query text ends up on the request URL. GetSummaries, Create, Update and Delete have no such parameter. Each builds a string that is fixed apart from the id and hands it straight to AtUrl. The comment at the top of the class says the same thing: the summary and write calls send none. So this is a gap in what the facade offers, not a fault in what it sends today.

The cost falls on callers. The whole point of the class is that nobody else has to know the ReferenceData/EmarketIndicators paths. As soon as someone needs a query option on the summary read or on a write, the only way out is to use the REST client directly and repeat the path by hand. I cannot tell from this class which options the server honours on these endpoints, so the facade should pass on what it is given and not invent named options of its own.

That settles the shape. I add an optional Dictionary<string, object> queryParameters, defaulting to null, as the last parameter of the four methods. It has the same name, type and default as the one on GetAll, so a caller who knows one call knows the others. A named maintenanceMode argument on GetSummaries would be tempting for symmetry with the other reads, but it would raise the question of its default: sending false would alter a request that carries no query today. A caller who wants that entry can put it in the dictionary under that key, and the comment on the method says so.

The main constraint is that existing requests stay the same. QueryStringHelper.BuildQueryStrings probably returns a leading question mark and the pairs, but I do not know what it does with an empty dictionary; it might return a bare question mark. I therefore do not ask it. A small private method, BuildOptionalQuery, returns an empty string when the dictionary is null or has no entries, and calls the helper only when there is something to render. Four copies of that check inside the methods would be easy to get out of step, so it lives in one place.

BuildOptionalQuery wraps the helper call in an interpolated string. The class header describes the query string as something appended to the path, and interpolation keeps that usage whatever exact type the helper returns. It also means the encoding of names and values stays the helper's business, so there is no second formatting rule in this class to maintain.

Take GetSummaries() first. Under the present lines the path is "ReferenceData/EmarketIndicators/Summary". Under the new lines queryParameters is null, BuildOptionalQuery gives an empty string, and the path is again "ReferenceData/EmarketIndicators/Summary". With a dictionary holding "region" set to "north", the present method offers nowhere to put it, while the new one produces the same path followed directly by the helper's text for that one pair.

Now take an update of indicator 5. Today Update(5, data) puts to "ReferenceData/EmarketIndicators/5", and it still does. Update(5, data, parameters) with "notify" set to false puts to that path followed by the helper's text for notify, and data still travels as the argument to Put. Delete(5) behaves the same way with no body. Create is slightly different because its path ends in a slash, so any query text comes after "ReferenceData/EmarketIndicators/". I keep that slash, since dropping it would alter the path that every existing create uses.

On the edges, an empty dictionary counts as no parameters, which spares callers who build one conditionally from checking it first. An entry whose value is null is not filtered out; the dictionary is not empty, so the entry goes to the helper as it stands. I would rather not drop it silently, because the caller put it there. These four calls add no entry of their own, so there is nothing for a caller's key to collide with.

Compatibility at the call sites is good because the new parameter is last and optional: GetSummaries(), Create(data), Update(id, data) and Delete(id) all still compile. Two limits are worth knowing. Assemblies built against the old signatures need recompiling, and code that converts one of these methods to a delegate with the shorter parameter list would need a lambda. The part of the program I know of constructs the facade with a REST client and exposes it as a property, and neither of those is affected. Separate overloads would avoid both limits, but they would double four methods and depart from how GetAll does it.

The header comment has to move with the code. Its claim that the summary and write calls send none would become false, so it now says that they send only what the caller passes, and no query string when nothing is passed. Short summaries on the four methods say where the parameters go, which matters most for Create and Update, where a reader could wonder whether they end up in the body.

Tests should use a fake IRestClient that records the text given to AtUrl. For each of the four methods I would pin the exact path with no dictionary and with an empty one, and require the two to be equal. Then, with one entry, the recorded text should equal the bare path plus whatever QueryStringHelper.BuildQueryStrings returns for that same dictionary, which avoids fixing the helper's format in these tests. For Create and Update, one more check should confirm that the object given to Post or Put is the caller's data, untouched by the parameters.

@@ -1,9 +1,9 @@
 /*
  * Wraps the EmarketIndicators reference-data endpoints as async calls on the injected REST client.
  * Each method builds a path under ReferenceData/EmarketIndicators, appends a query string where
- * one applies, and awaits the client's typed Get, Post, Put or Delete. The two reads that take
- * parameters merge a maintenanceMode entry with the caller's query parameters, while the summary
- * and write calls send none.
+ * one applies, and awaits the client's typed Get, Post, Put or Delete. GetAll and Get merge a
+ * maintenanceMode entry with the caller's query parameters, while the summary and write calls
+ * send only what the caller passes, and no query string when the caller passes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
         public EmarketIndicatorsFacade(IRestClient restClient)
         {
             this.restClient = restClient;
+        }
+
+        /// <summary>
+        /// Gives the query text for the calls that add no entry of their own. The result is an
+        /// empty string when the caller passes no parameters, so the bare path is requested.
+        /// </summary>
+        private static string BuildOptionalQuery(Dictionary<string, object> queryParameters)
+        {
+            // An empty dictionary counts as no parameters and never reaches the helper.
+            if (queryParameters == null || queryParameters.Count == 0)
+                return string.Empty;
+
+            return $"{QueryStringHelper.BuildQueryStrings(queryParameters)}";
         }
 
         public async Task<RestResponse<EmarketIndicators>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
@@ -49,9 +62,13 @@
             return await restClient.AtUrl(uri).Get<EmarketIndicators>();
         }
 
-        public async Task<RestResponse<EmarketIndicatorSummaries>> GetSummaries()
+        /// <summary>
+        /// Reads the indicator summaries. No maintenanceMode entry is added here; a caller who
+        /// wants one puts it in queryParameters under that key.
+        /// </summary>
+        public async Task<RestResponse<EmarketIndicatorSummaries>> GetSummaries(Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/EmarketIndicators/Summary";
+            var uri = $"ReferenceData/EmarketIndicators/Summary{BuildOptionalQuery(queryParameters)}";
 
             return await restClient.AtUrl(uri).Get<EmarketIndicatorSummaries>();
         }
@@ -74,23 +91,37 @@
             return await restClient.AtUrl(uri).Get<EmarketIndicator>();
         }
 
-        public async Task<RestResponse<EmarketIndicator>> Create(EmarketIndicator data)
+        /// <summary>
+        /// Posts a new indicator. data is the request body, while queryParameters go on the URL
+        /// only.
+        /// </summary>
+        public async Task<RestResponse<EmarketIndicator>> Create(EmarketIndicator data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/EmarketIndicators/";
+            // The trailing slash is part of the path with or without query text after it.
+            var uri = $"ReferenceData/EmarketIndicators/{BuildOptionalQuery(queryParameters)}";
 
             return await restClient.AtUrl(uri).Post<EmarketIndicator, EmarketIndicator>(data);
         }
 
-        public async Task<RestResponse<EmarketIndicator>> Update(int id, EmarketIndicator data)
+        /// <summary>
+        /// Puts data to the indicator with the given id. As in Create, queryParameters go on the
+        /// URL only.
+        /// </summary>
+        public async Task<RestResponse<EmarketIndicator>> Update(int id, EmarketIndicator data, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/EmarketIndicators/{id}";
+            // Any query text follows the id with no slash between them.
+            var uri = $"ReferenceData/EmarketIndicators/{id}{BuildOptionalQuery(queryParameters)}";
 
             return await restClient.AtUrl(uri).Put<EmarketIndicator, EmarketIndicator>(data);
         }
 
-        public async Task<RestResponse<NoResponse>> Delete(int id)
+        /// <summary>
+        /// Deletes the indicator with the given id. The call has no body, so queryParameters are
+        /// the only way to send options with it.
+        /// </summary>
+        public async Task<RestResponse<NoResponse>> Delete(int id, Dictionary<string, object> queryParameters = null)
         {
-            var uri = $"ReferenceData/EmarketIndicators/{id}";
+            var uri = $"ReferenceData/EmarketIndicators/{id}{BuildOptionalQuery(queryParameters)}";
 
             return await restClient.AtUrl(uri).Delete();
         }
